Comparing chart series on a Bubble chart shows only the Y value. The X value and the bubble size are left out, so two series that differ only in those look the same in a comparison. The series' X value is also wrong on a Bubble chart, because it returns the same expression as the Y value.

A Bubble chart comparison should show the X value, Y value and bubble size, and XValue should return the expression the designer treats as X, the second data value. Other chart types should show and return what they do today.

GetComparisonProperties starts from the list the base class builds and then strips out the role properties that do not suit the chart type. The stripping is a series of negative tests: each property is removed unless the type is one of the types named in its condition. For Bubble, the only condition that keeps anything is the one for YValue, which names Bubble, Radar and Scatter. XValue and BubbleSize are both removed for every type other than Scatter.

So the property named BubbleSize never appears when two Bubble charts are compared, although that is the chart type its name belongs to. The horizontal position of each bubble is missing as well. Two series that share a Y expression but differ in X or in size give the user nothing among the role properties to tell them apart, and that is the gap I want to close.

The conditions suggest how this happened. The XValue test compares chartType with ChartTypeEnum.Scatter twice, joined by &&, and the YValue test repeats its Scatter comparison in the same way. The second comparison has no effect in either place. One of the repeated comparisons was probably meant to name another type, but I can only infer that. What I can say for certain is that the XValue condition does not mention Bubble.

Letting XValue through for Bubble is not enough, because the getter would then show the wrong expression. XValue returns GetDataValue(0) regardless of chart type, and YValue also reads index 0 when the chart is a Bubble. A comparison would therefore list the same expression under two names, which is worse than leaving X out, because it looks like real information.

The right position for X on a Bubble chart is index 1. The comment in YValue puts Y at index 0 for Bubble, and the designer's chart data view model takes its Y axis value from the first data value, its X axis value from the second and its bubble size from the third. Following that order makes the comparison agree with what the user edits. BubbleSize probably reads the third value already, so I expect its getter to need no change, though I should confirm that.

Take a Bubble series whose first data point holds Sales, Cost and Volume, in that order. Today XValue returns Sales and YValue returns Sales, and the comparison keeps only YValue. With the new getter, XValue returns Cost while YValue still returns Sales. The comparison then keeps XValue, YValue and BubbleSize, and removes the other four role properties.

A Scatter series must not move. With Price and Quantity as its two values, XValue returns Price today, because it reads index 0, and YValue reads index 1 and returns Quantity. The new XValue getter goes to index 1 only when the ancestor chart is a Bubble, so Scatter still gets Price. I limit the new position to Bubble on purpose, since the YValue comment already treats Scatter as X first and Y second.

There are two more cases to keep in the XValue getter. Without a DesignChart ancestor it returns the first value today, whereas YValue returns null in that situation. I leave that difference alone, since nothing in this need calls for changing it, and the new condition falls through to index 0 when TryFindAncestor fails. The other case is a Bubble series with only one data value: XValue now asks for index 1 and gets null instead of repeating the Y expression, which is the honest answer.

For the comparison itself I could add Bubble to two of the existing conditions. That would work, but it keeps the structure that made the omission hard to see. To learn what a Bubble comparison shows, a reader has to evaluate all seven negative tests and collect the ones that do not fire. I prefer to state the answer directly: GetRoleProperties maps a chart type to the role properties it shows, and anything absent from that answer is removed.

The removal loop then runs over RolePropertyNames, a static array of the seven role names, and calls RemoveProperty with the same arguments as now for each name that is not in the answer. RemoveProperty is still called only for names that should go, and typeof(DesignExpression) is still passed as the property type. Because the array is static, it does not become part of the serialized state of this Serializable class. The name strings have to match the property names exactly, just as the literals in the present calls do.

I have to carry the existing answers over exactly. Bar keeps both ColumnHeight and BarLength, because both tests check for Bar. Scatter keeps XValue, YValue and BubbleSize, Radar keeps YValue, Pie keeps PieSliceSize and Doughnut keeps DoughnutSliceSize. Any type without a case of its own gets an empty array, so all seven properties are removed. That also covers the missing ancestor, where the type falls back to Area as before.

It is tempting to drop BubbleSize from Scatter while I am here, because a scatter plot has little use for a size. I am not doing that. It would take something away from comparisons that show it today, and this need is about Bubble charts gaining information. Scatter and Bubble therefore share one case in GetRoleProperties, which also makes it plain that they show the same three roles even though they store X and Y in opposite order.

Some comments need attention too. The summary above ColumnHeight says that XValue returns the first data value along with the others, which stops being true for Bubble, so it has to name the exception. The comment in YValue is still correct, but the X and Y positions on a Bubble chart now depend on each other across two getters, so I want it to say that they must agree. The change in what XValue returns is visible to any code that reads it directly for a Bubble series; the main reader is probably the comparison, but that is worth checking.

A test should build a series under a Bubble chart with three distinct expressions and check that XValue gives the second and YValue the first, and that the comparison list holds XValue, YValue and BubbleSize but none of the other four role names. A Bubble series with a single value should give a null XValue. A Scatter series should still give X from the first value and Y from the second. It is also worth pinning the lists for Bar, Radar, Pie, Doughnut and Area, since they now come from the switch, and checking that a series with no chart above it still returns its first value from XValue.

@@ -29,6 +29,13 @@
         ChartSeries _rdlChartSeries;
         DesignDataPoints _Datapoints;
 
+        // Every chart-role property; GetRoleProperties picks the ones that suit a chart type.
+        static readonly string[] RolePropertyNames =
+        {
+            "ColumnHeight", "BarLength", "XValue", "YValue", "BubbleSize", "PieSliceSize",
+            "DoughnutSliceSize"
+        };
+
         #region Construction
         internal DesignChartSeries(BaseDesignItem parent, ChartSeries rdlChartSeries) : base(parent, rdlChartSeries)
         {
@@ -131,9 +138,10 @@
         }
 
         /// <summary>
-        /// ColumnHeight, BarLength, XValue, PieSliceSize and DoughnutSliceSize all return the first
-        /// data value of the first data point; GetComparisonProperties decides per chart type which
-        /// of them is shown.
+        /// ColumnHeight, BarLength, PieSliceSize and DoughnutSliceSize all return the first data
+        /// value of the first data point. XValue does the same, except on a Bubble chart, where it
+        /// returns the second data value. GetComparisonProperties decides per chart type which of
+        /// them is shown.
         /// </summary>
         [Comparable(ExpansionMode.VisibleOnly)]
         [Expandable(ExpansionMode.NotVisible)]
@@ -153,7 +161,16 @@
         [Expandable(ExpansionMode.NotVisible)]
         public  DesignExpression XValue
         {
-            get { return GetDataValue(0); }
+            get
+            {
+                DesignChart chart;
+                // A Bubble chart holds its Y value at index 0 and its X value at index 1. Every
+                // other chart type, and a series without a DesignChart ancestor, reads index 0.
+                if (TryFindAncestor(out chart) && chart.Type == ChartTypeEnum.Bubble)
+                    return GetDataValue(1);
+
+                return GetDataValue(0);
+            }
         }
 
         [Comparable(ExpansionMode.VisibleOnly)]
@@ -164,8 +181,9 @@
             {
                 DesignChart chart;
                 // YValue reads index 0 for Bubble and Radar charts and index 1 for every other
-                // chart type; without a DesignChart ancestor it is null even when data values
-                // exist.
+                // chart type. On a Bubble chart XValue reads index 1, so the two getters have to
+                // agree on the order. Without a DesignChart ancestor YValue is null even when data
+                // values exist.
                 if (TryFindAncestor(out chart))
                 {
                     if (chart.Type == ChartTypeEnum.Bubble || chart.Type == ChartTypeEnum.Radar)
@@ -234,44 +252,53 @@
         {
             var list = base.GetComparisonProperties(beingExpanded);
 
-            ChartTypeEnum chartType;
             DesignChart chart;
-            // With no DesignChart ancestor the type falls back to Area. Area matches none of the
-            // tests below, so all seven role properties are removed from the list.
-            chartType = TryFindAncestor(out chart) ? chart.Type : ChartTypeEnum.Area;
-            if (chartType != ChartTypeEnum.Bar)
-                RemoveProperty(list, "ColumnHeight", typeof(DesignExpression));
-
-            if (chartType != ChartTypeEnum.Bar)
-                RemoveProperty(list, "BarLength", typeof(DesignExpression));
-
-            // XValue stays in the list only for Scatter charts.
-            if (chartType != ChartTypeEnum.Scatter && chartType != ChartTypeEnum.Scatter)
-                RemoveProperty(list, "XValue", typeof(DesignExpression));
-
-            // YValue is kept for Bubble, Radar and Scatter charts and removed for every other
-            // type.
-            if (chartType != ChartTypeEnum.Bubble && chartType != ChartTypeEnum.Radar &&
-               chartType != ChartTypeEnum.Scatter && chartType != ChartTypeEnum.Scatter)
-                RemoveProperty(list, "YValue", typeof(DesignExpression));
-
-            if (chartType != ChartTypeEnum.Scatter)
-                RemoveProperty(list, "BubbleSize", typeof(DesignExpression));
-
-            // Example: for a Pie chart, every test except this one and the one below removes its
-            // property, and this test keeps PieSliceSize. The Doughnut test below then removes
-            // DoughnutSliceSize, so PieSliceSize is the only role property left.
-            if (chartType != ChartTypeEnum.Pie)
-                RemoveProperty(list, "PieSliceSize", typeof(DesignExpression));
-
-            if (chartType != ChartTypeEnum.Doughnut)
-                RemoveProperty(list, "DoughnutSliceSize", typeof(DesignExpression));
+            // With no DesignChart ancestor the type falls back to Area. Area shows no role
+            // property, so all seven are removed from the list.
+            ChartTypeEnum chartType = TryFindAncestor(out chart) ? chart.Type : ChartTypeEnum.Area;
+
+            // Example: for a Bubble chart, XValue, YValue and BubbleSize stay in the list and the
+            // other four role properties are removed.
+            string[] shownProperties = GetRoleProperties(chartType);
+            foreach (string propertyName in RolePropertyNames)
+            {
+                if (Array.IndexOf(shownProperties, propertyName) < 0)
+                    RemoveProperty(list, propertyName, typeof(DesignExpression));
+            }
 
             return list;
         }
         #endregion
 
         #region Implementation
+        // Names the role properties that a comparison shows for the given chart type. A type
+        // without a case of its own shows none of them.
+        static string[] GetRoleProperties(ChartTypeEnum chartType)
+        {
+            switch (chartType)
+            {
+                case ChartTypeEnum.Bar:
+                    return new string[] { "ColumnHeight", "BarLength" };
+
+                // Both types show the same roles, although they store X and Y in opposite order.
+                case ChartTypeEnum.Bubble:
+                case ChartTypeEnum.Scatter:
+                    return new string[] { "XValue", "YValue", "BubbleSize" };
+
+                case ChartTypeEnum.Radar:
+                    return new string[] { "YValue" };
+
+                case ChartTypeEnum.Pie:
+                    return new string[] { "PieSliceSize" };
+
+                case ChartTypeEnum.Doughnut:
+                    return new string[] { "DoughnutSliceSize" };
+
+                default:
+                    return new string[0];
+            }
+        }
+
         DesignExpression GetDataValue(int index)
         {
             // Only the first data point is consulted. Example: with one point holding two values,
